The main-window tests cover the Close-tab button only partly. The file's header says Save and Close-tab both follow whether any tab is open, but after the last tab closes only Save is checked. Closing several tabs one after another is never tried. In the parameters test, Cancel is tried only with a changed γc, not with a changed angle step. The angle step is also reset to a hard-coded 5 rather than to the value it had before the test. The tests should pin down both buttons, a full run of closes, and a Cancel that leaves every parameter alone.

The first test opens a tab and checks that Save and Close-tab become enabled. It then closes the tab and asserts that `TabCount` is 0 and that `toolStripButtonGuardar` is disabled again. The matching check for `toolStripButtonFecharTab` is missing, although the header says both buttons follow whether a tab is open. A regression that leaves Close-tab enabled with nothing to close would pass today. I add `Assert.False(principal.toolStripButtonFecharTab.Enabled)` next to the Save check and widen the comment above them to name both buttons.

The same test ends by closing the first page of two while it is selected, and it only checks that the new selected tab is visible. It does not check that exactly one page is left. If the handler closed too much or nothing, `SelectedTab` could be null, which would show up as a confusing null reference, or it could be a stale page. Asserting `TabCount` equals 1 before the visibility check makes such a failure say what went wrong.

The tests never close more than two tabs in a row, and they never take the buttons all the way down from several open pages. I add a third test, `ClosingEveryTabKeepsButtonsInStep`. It opens three tabs with the same `NovaTab` call the first test uses, one each for "VerifRec", "VerifT" and "VerifC". It then calls `toolStripButtonFecharTab_Click` three times through `Ui.Call`. After each close it checks the remaining count, 2, then 1, then 0. At each step it checks that both buttons are enabled exactly when the count is above zero, using `Assert.Equal(restantes > 0, ...)`.

In that test I don't call `Show()` or set `SelectedIndex`. The first test already closes a tab without the window being shown, so closing the selected page probably works on an unshown form. Which page goes first does not matter here, because only counts and button states are checked. Visibility is already pinned by the first test, so I don't repeat it.

For the parameters, the Cancel case changes only `numericUpDownGC` to 1.35 and checks `gC`. A Cancel path that quietly wrote the angle step would go unnoticed, so the Cancel dialog now also sets `numericUpDownAngulos` to 10. The test then asserts that `IntervaloAngulos` still holds its value from before the dialog. To compare against that value, I read it at the start next to `gC`. I declare it with `var` so that whatever numeric type the field has, the later `Assert.Equal` compares like with like.

That saved value also fixes the clean-up. Today the test ends with `FormParametros.IntervaloAngulos = 5`, which is right only if 5 was the value before. If some other test or a changed default left a different step, this test would overwrite it. Writing back the saved value restores what was there, as `gC` is already restored. The header comment said the second test writes the values back by hand. Now that there are three tests, I reword it to name the parameters test and to say it saves the values before writing them back.

Here is one example. Suppose the step is 5 before the test. The Cancel dialog sets the step to 10 and calls `buttonCancelar_Click`. The new assert expects 5 and passes only if Cancel really dropped the change. The OK dialog then sets 10, and the existing assert expects 10. Clean-up writes back 5, the same as before. If the step had started at 15, the present lines would end the test at 5, while the new lines put back 15. One weak spot remains: if the starting step were already 10, the Cancel check could not tell a dropped change from a kept one. With the usual 5 it can.

I considered wrapping the parameters test in try/finally so the statics are restored even when an assert fails. That would reindent the whole test for a case that only matters once the test has already failed, so I keep the plain restore at the end as the file does now. No production code changes. Apart from the clean-up line, only checks are added, and every existing assertion stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Checks the main window. The Save and Close-tab toolbar buttons follow whether any tab is open,
  * and closing a tab must leave a visible selected page. The parameters dialog keeps its values
- * only on OK; because FormParametros stores them in static fields, the second test writes them
- * back by hand.
+ * only on OK; because FormParametros stores them in static fields, the parameters test saves
+ * them first and writes them back by hand.
  */
 using System.Windows.Forms;
 using Cálculo_de_secções_de_Betão_Armado;
@@ -24,8 +24,9 @@
                 Assert.True(principal.toolStripButtonFecharTab.Enabled);
                 Ui.Call(principal, "toolStripButtonFecharTab_Click");
                 Assert.Equal(0, principal.tabControl1.TabCount);
-                // Closing the only tab disables Save again.
+                // Closing the only tab disables Save and Close-tab again.
                 Assert.False(principal.toolStripButtonGuardar.Enabled);
+                Assert.False(principal.toolStripButtonFecharTab.Enabled);
                 // The focus inside the last, selected page; then the first page, selected, closes
                 principal.Show();
                 principal.NovaTab(new Form(), "x", "VerifRec");
@@ -40,7 +41,28 @@
                 principal.tabControl1.SelectedIndex = 0;
                 Ui.Call(principal, "toolStripButtonFecharTab_Click");
                 // After the first page closes, the page now selected must be visible.
+                Assert.Equal(1, principal.tabControl1.TabCount);
                 Assert.True(principal.tabControl1.SelectedTab.Visible);
+            }
+        }
+
+        [Fact]
+        public void ClosingEveryTabKeepsButtonsInStep()
+        {
+            using (FormPrincipal principal = new FormPrincipal())
+            {
+                principal.NovaTab(new Form(), "a", "VerifRec");
+                principal.NovaTab(new Form(), "b", "VerifT");
+                principal.NovaTab(new Form(), "c", "VerifC");
+                Assert.Equal(3, principal.tabControl1.TabCount);
+                // Each close removes one page; both buttons stay enabled while any page is left.
+                for (int restantes = 2; restantes >= 0; restantes--)
+                {
+                    Ui.Call(principal, "toolStripButtonFecharTab_Click");
+                    Assert.Equal(restantes, principal.tabControl1.TabCount);
+                    Assert.Equal(restantes > 0, principal.toolStripButtonGuardar.Enabled);
+                    Assert.Equal(restantes > 0, principal.toolStripButtonFecharTab.Enabled);
+                }
             }
         }
 
@@ -48,13 +70,16 @@
         public void ParametersOkKeepsAndCancelDrops()
         {
             double gC = FormParametros.gC;
+            var intervalo = FormParametros.IntervaloAngulos;
             using (FormParametros dialogo = new FormParametros())
             {
                 dialogo.numericUpDownGC.Value = 1.35m;
-                // Cancel drops the changed γc, so the static keeps its old value.
+                dialogo.numericUpDownAngulos.Value = 10;
+                // Cancel drops the changed γc and angle step, so the statics keep their old values.
                 dialogo.buttonCancelar_Click(null, null);
             }
             Assert.Equal(gC, FormParametros.gC);
+            Assert.Equal(intervalo, FormParametros.IntervaloAngulos);
             using (FormParametros dialogo = new FormParametros())
             {
                 dialogo.numericUpDownGC.Value = 1.35m;
@@ -66,7 +91,7 @@
             Assert.Equal(10, FormParametros.IntervaloAngulos);
             // Written back because the static values outlive this test.
             FormParametros.gC = gC;
-            FormParametros.IntervaloAngulos = 5;
+            FormParametros.IntervaloAngulos = intervalo;
         }
     }
 }
